SpiltLayoutNew always moves the selected region: once the new DWG is saved, the chosen entities are erased from the open drawing. Someone who only wants to export a region as its own file, and keep working on the complete drawing, has no way to ask for that and must undo the erasure by hand. Let a caller choose to leave the source drawing's entities in place. After such an export the open drawing should carry no leftover split marking that could affect a later split. Existing calls must keep moving the region exactly as they do now.

SpiltLayoutNew works by tagging. It marks the chosen entities with XData, copies the whole database with Wblock, erases every untagged entity except viewports from the copy's current layout, saves the copy, and then goes over lst once more and erases each of those entities from the open drawing. That last pass is unconditional, and the signature offers only the path, the two corner points and selTol. So the method can cut a region out, but it cannot copy one out.

The need comes from the two halves of the job being tied together. Producing the file is already complete before the final transaction starts; the erasure there only decides what happens to the source. Nothing in the saved file depends on it. That makes the final pass the natural place for a choice, and it means the selecting, tagging, copying and saving can stay as they are for both uses.

Simply skipping the last transaction is the tempting solution, and it is wrong. The markers are committed to the open drawing before Wblock runs, because the copy has to carry them. Today they vanish from the source along with the erased entities. If the entities survive, so do their markers, and the next split treats them as chosen, since only untagged entities are erased from the copy. The kept entities therefore need their marker cleared at exactly the point where they would otherwise be erased.

Take a drawing where lst ends up holding three entities that can all be opened for write. With the present lines, a call passing the path, two points and 0.5 saves the file and erases all three from the open drawing. With the new lines the same call does the same, because keepSource defaults to false. With true as a fifth argument, the file is saved by the same steps, the three entities stay in the drawing, and each loses its GW_Spilt data.

A second case shows why clearing matters. Suppose region A holds one line and region B, elsewhere on the same layout, holds one circle, and both are exported in turn with the source kept. If the markers stayed, the line would still be tagged when B is copied, so the file for B would hold the line as well as the circle. With the marker cleared after the first export, only the circle is tagged the second time, and the file for B holds only what was selected for B.

To clear the marker I assign an XData buffer that contains nothing but the 1001 entry naming GW_Spilt. That is the usual way to drop one application's data in this API, and it leaves data belonging to other registered applications alone. Setting XData to null would be less precise and I would not rely on it. The registered application name itself stays in the drawing, which is harmless and is already the case after an ordinary split.

I considered a separate method for exporting without erasing, but it would have to repeat the whole select, tag and copy sequence or force it to be pulled apart. I also considered rolling the tagging back by leaving its transaction open across Wblock, but the present order deliberately commits first so that the copy sees the markers, and I do not want to disturb that. An optional last parameter is the smallest fit. Both calls in the command code pass four arguments, so they compile unchanged and get the default.

Error handling keeps the existing shape. Each entity is handled inside its own try block whose catch is empty, so one that cannot be opened for write is skipped and the loop carries on. An entity that failed that way here most likely failed at tagging for the same reason, so it probably has no marker to clear. The return value also keeps its meaning: true says a file was written, not that every entity was processed cleanly.

One limit remains. If something throws between the tagging commit and the final transaction, for instance while saving, the markers stay in the open drawing in either mode. That is how the method behaves already, and repairing it would change the failure path for current callers, so I leave it and state it in the comment beside the commit. The comments that say the entities are always erased at the end also have to change, in the file header and next to lst, since they stop being true.

A test should pin down three things. A four-argument call still leaves none of the writable selected entities in the source. A call that keeps the source leaves all of them there, with no GW_Spilt data but with any other application's XData intact. And two kept exports of separate regions on one layout give two files, neither of which contains the other region's entities. The last two are the ones that would catch a version that merely skips the erasure.

@@ -3,7 +3,8 @@
  * fetches and exports review comment markups for the active drawing. SpiltLayoutNew selects a
  * region, tags the chosen entities with XData, and copies the whole database with Wblock. It then
  * erases every untagged entity in the copy's current layout, saves the copy, and finally erases
- * the tagged entities from the open drawing. GetAuditMark looks the drawing up by path and returns
+ * the tagged entities from the open drawing, or only clears their tags when the caller asks to
+ * keep the source. GetAuditMark looks the drawing up by path and returns
  * comment DTOs, creating the GW_Audit_MARK layer and GW_HXPZ text style when there are comments.
  * LoadAuidtMark takes such a list, creates each missing markup and moves all markups onto
  * GW_Audit_MARK. SpiltAuditMark clones the entities on the current user's GW_Audit_MARK layers,
@@ -33,8 +34,9 @@
         /// <param name="minPt">minPt基点的世界坐标</param>
         /// <param name="maxPt">maxPt相对于minPt的世界坐标</param>
         /// <param name="selTol">选择误差</param>
-        /// <returns></returns>
-        public static bool SpiltLayoutNew(string spiltFilePath, Point3d minPt, Point3d maxPt, double selTol = 0.5)
+        /// <param name="keepSource">是否保留原图中的图元；false：拆分后从原图删除（默认），true：仅复制到新文件</param>
+        /// <returns>true：已生成拆分文件；false：无活动文档或没有选中图元</returns>
+        public static bool SpiltLayoutNew(string spiltFilePath, Point3d minPt, Point3d maxPt, double selTol = 0.5, bool keepSource = false)
         {
             // Without an active document the method returns false before zooming, selecting or
             // writing anything, because every later step works on this document's database and
@@ -63,8 +65,8 @@
                 return false;//没有选中图元
             }
             // lst starts with every selected entity, not only title blocks. After filtering, it is
-            // the set that gets tagged, kept in the saved copy and erased from the open drawing at
-            // the end.
+            // the set that gets tagged and kept in the saved copy. At the end these entities are
+            // erased from the open drawing, or only lose their marker when keepSource is true.
             List<ObjectId> lst = new List<ObjectId>(psr.Value.GetObjectIds());//选中的图框id集合
             //根据世界坐标查询图框，将缩放区域单相交图框剔除
             using (Transaction trans = doc.Database.TransactionManager.StartTransaction())
@@ -140,7 +142,9 @@
                     
                 }
                 // Committing here writes the markers into the database before Wblock copies it, so
-                // the copy carries them.
+                // the copy carries them. The open drawing carries them too until the last step of
+                // this method erases the entities or clears the markers; an exception before that
+                // step leaves the markers behind.
                 trans.Commit();
             }
             //获取图纸布局名称
@@ -239,18 +243,31 @@
                 // backup before the new one is written.
                 db.SaveAs(spiltFilePath, true, DwgVersion.Current, db.SecurityParameters);
             }
-            //用原图纸库删除之前标记为拆分图元
+            //处理原图纸库中之前标记的拆分图元：默认删除，保留原图时仅清除标记
             using (Transaction trans = doc.Database.TransactionManager.StartTransaction())
             {
-                // The same lst is erased from the open drawing only after the copy is saved, so
-                // the cut region is moved out and not duplicated. The erasure is not saved to disk
-                // by this method.
+                // The same lst is processed in the open drawing only after the copy is saved. By
+                // default the entities are erased, so the cut region is moved out and not
+                // duplicated. With keepSource they stay, and the region exists in both drawings.
+                // Neither change is saved to disk by this method.
                 foreach (ObjectId item in lst)
                 {
                     try
                     {
                         var ent = item.GetObject(OpenMode.ForWrite) as Entity;
-                        ent.Erase();
+                        if (keepSource)
+                        {
+                            // A buffer that holds only the app name removes that app's XData and
+                            // leaves the data of other apps alone. A marker left here would make
+                            // the next split keep this entity even when it is not selected.
+                            ResultBuffer clearBuf = new ResultBuffer();
+                            clearBuf.Add(new TypedValue(1001, "GW_Spilt"));
+                            ent.XData = clearBuf;//保留图元，仅清除拆分标记
+                        }
+                        else
+                        {
+                            ent.Erase();
+                        }
                     }
                     catch (Exception)
                     {
@@ -259,8 +276,8 @@
                 }
                 trans.Commit();
             }
-            // true means a file was written, even if some entities failed to tag or erase along
-            // the way.
+            // true means a file was written, even if some entities failed to be tagged, erased or
+            // cleared of their marker along the way.
             return true;
         }
         /// <summary>
